SaveFileAsync packs everything into one try block: building the "Inventario" folder path with a pointless interpolated verbatim literal, an Exists check before creating the folder, the containment check on the file name, and the copy itself. That makes the method hard to read, and the path rules hard to review on their own. Pull the destination-path resolution out of the upload flow and drop the redundant folder-existence branch. Nothing callers see may change: same file locations, same overwrite behaviour, and the same Code and Message values for both success and failure.

Right now SaveFileAsync does several jobs inside one try block. It combines _storagePath with the folder name, written as $@"Inventario" even though nothing is interpolated. It checks Directory.Exists and only then calls Directory.CreateDirectory. It takes the full path of the folder, builds a prefix that ends in a directory separator, resolves the requested file against the folder, and throws ArgumentException when the result falls outside the prefix. Only after all that does it rewind the incoming stream and copy it into a FileStream opened with FileMode.Create. The copy, which is the method's real job, sits below about fifteen lines of path bookkeeping.

My plan is to move the bookkeeping into a private method, ResolverRutaDestino, which takes the file name and returns the validated full path. SaveFileAsync then reads as three steps: resolve the path, rewind, copy. I also add a private constant, CarpetaInventario, for the folder name in place of the interpolated literal. That keeps the name in one place, with no string syntax that hints at a substitution. The constant and the helper are private, so the public surface of FileStorage and its registration against IFileStorage stay as they are.

The Exists check is redundant. Directory.CreateDirectory does nothing when the directory already exists. When the path exists as a regular file, Exists returns false and CreateDirectory throws in both versions. So calling CreateDirectory unconditionally behaves the same and removes a branch. I keep the order of operations: create the directory on the combined path first, then call Path.GetFullPath. That way the exception seen for an unusable storage root, and so the text after "Fallo al subir archivo: ", stays the same.

I move the containment check into the helper unchanged. That covers the EndsWith test that builds prefijoCarpeta, the OrdinalIgnoreCase StartsWith, and the exact message "Nombre de archivo no válido.". I am not tightening or loosening it. This is purely a restructuring. I considered computing the folder once in the constructor instead, but that would move folder creation and any path errors out of the try block. A bad configured root would then throw from construction instead of returning Code 1, which is a visible change. So resolution stays per call.

The helper throws, but its only caller invokes it as the first statement inside SaveFileAsync's try block. Every failure it raises therefore still ends in the existing catch and comes back as Code 1. The existing comment about a name resolving to a parent or to a sibling "ends as a Code 1 response" moves with the check and stays true. I add a short note on the helper saying that its exceptions rely on that catch, so nobody later calls it from outside the try block by accident.

Two examples, taking a storage root of D:\Datos. With fileName "subida.bin", the current code creates D:\Datos\Inventario if needed, resolves D:\Datos\Inventario\subida.bin, passes the prefix D:\Datos\Inventario\, writes the file and returns Code 0 with "Archivo subido con exito". The new code produces the same folder, path and response. With fileName "..\otro.bin", the resolved path is D:\Datos\otro.bin, which fails the prefix test. Both versions throw the ArgumentException and return Code 1 with "Fallo al subir archivo: Nombre de archivo no válido.", and no file is written. The integration test that expects the upload under FileStorage:Path, then Inventario, then subida.bin keeps finding it there.

A focused test should pin down the unchanged contract. A plain name lands under the Inventario folder and overwrites an existing file of the same name. A name that climbs out with ".." yields Code 1 with the validation message. A sibling-looking name that resolves to Inventario2 also yields Code 1. A fresh root with no Inventario folder gets the folder created on the first upload. Those four cases cover everything that moves into the helper.

@@ -13,6 +13,8 @@
 
 public class FileStorage: IFileStorage
 {
+    private const string CarpetaInventario = "Inventario";
+
     private readonly string _storagePath;
 
     public FileStorage() {
@@ -24,23 +26,7 @@
     {   
         try
         {
-            var folderSave = Path.Combine(_storagePath, $@"Inventario"); 
-            if (!Directory.Exists(folderSave))
-            {
-                Directory.CreateDirectory(folderSave);
-            }
-          
-            var carpetaCompleta = Path.GetFullPath(folderSave);
-            var prefijoCarpeta = carpetaCompleta.EndsWith(Path.DirectorySeparatorChar.ToString())
-                ? carpetaCompleta
-                : carpetaCompleta + Path.DirectorySeparatorChar;
-            var filePath = Path.GetFullPath(Path.Combine(carpetaCompleta, fileName));
-            // The prefix ends in a separator, so a name resolving to a parent via ".." or to a
-            // sibling such as "Inventario2" fails this check and ends as a Code 1 response.
-            if (!filePath.StartsWith(prefijoCarpeta, StringComparison.OrdinalIgnoreCase))
-            {
-                throw new ArgumentException("Nombre de archivo no válido.");
-            }
+            var filePath = ResolverRutaDestino(fileName);
             
             // Asegurarse de que el stream esté en la posición correcta
             fileStream.Position = 0;
@@ -59,4 +45,27 @@
             return new ResponseFile { Code = 1, Message = $"Fallo al subir archivo: {e.Message}" };
         }
     }
+
+    // Resolves fileName inside the "Inventario" folder, creating the folder when missing.
+    // Only called from inside the try block of SaveFileAsync, so anything thrown here
+    // becomes a Code 1 response there.
+    private string ResolverRutaDestino(string fileName)
+    {
+        var folderSave = Path.Combine(_storagePath, CarpetaInventario);
+        // CreateDirectory does nothing when the folder already exists.
+        Directory.CreateDirectory(folderSave);
+
+        var carpetaCompleta = Path.GetFullPath(folderSave);
+        var prefijoCarpeta = carpetaCompleta.EndsWith(Path.DirectorySeparatorChar.ToString())
+            ? carpetaCompleta
+            : carpetaCompleta + Path.DirectorySeparatorChar;
+        var filePath = Path.GetFullPath(Path.Combine(carpetaCompleta, fileName));
+        // The prefix ends in a separator, so a name resolving to a parent via ".." or to a
+        // sibling such as "Inventario2" fails this check and ends as a Code 1 response.
+        if (!filePath.StartsWith(prefijoCarpeta, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("Nombre de archivo no válido.");
+        }
+        return filePath;
+    }
 }
